The browse window's path popup should only be offered when there is an earlier path level to jump to. Today the model gives no visibility switch for it, so the window has to check the entry count of the path hierarchy itself, the way the remaining-jobs counter should not have to. Also, the popup list and the current path only refresh when the whole hierarchy collection is replaced. Items added to or removed from the existing collection leave them stale. The model should expose a bindable visibility for the path popup that stays correct in both cases.

The model keeps the current path as an ObservableCollection<String> in dirPathList, exposed through DirPathList. Two computed properties read it. DirPath returns the first entry, or null for an empty list. DirPathListForPopUp returns every entry after index 0 as a new List<String>, or null when there are fewer than two entries. The DirPathList setter raises DirPathListForPopUp and DirPathList, and the DirPath setter builds a fresh collection through that setter and then raises DirPath. Nothing in the model says whether the popup has anything to show. I know the window makes its own test of DirPathList.Count > 1 and reads DirPathList[1] directly, so it repeats the rule that DirPathListForPopUp already encodes.

RemainJobs already shows the pattern I want. It has a getter-only RemainJobsVisibility that turns the count into Visible or Collapsed, and the RemainJobs setter raises that name so bindings refresh. I will give the path popup the same thing: a getter-only Visibility property, DirPathPopUpVisibility. It is Visible when DirPathList.Count > 1 and Collapsed otherwise, which is exactly the condition under which DirPathListForPopUp returns a list instead of null. XAML can bind a popup button's visibility to it. The window's own Count check keeps working and can be retired later.

A visibility switch is only useful if it refreshes, and the present design has a gap here. The comment on the DirPathList setter says so outright: only replacing the collection raises DirPathListForPopUp, and adding or removing items in place does not. The property is an ObservableCollection, so editing it in place is a natural thing for a caller to do. If someone appends a level to a one-entry list, a binding to DirPathListForPopUp still holds null and a binding to the new visibility would still say Collapsed. DirPath can go stale too, because a Clear or an insert at index 0 changes the first entry. So the model should listen to the collection's own CollectionChanged event and raise the derived names from there.

I will write one private handler, DirPathList_CollectionChanged. It raises DirPathListForPopUp, DirPathPopUpVisibility and DirPath. It does not raise DirPathList, because the reference has not changed and any ItemsControl bound to the collection already gets the collection event itself. The DirPathList setter has to move the subscription when the collection is swapped. It unhooks the old collection before storing the new one and hooks the new one afterwards, so a discarded collection cannot fire stale notifications into the model. The setter also raises DirPathPopUpVisibility next to DirPathListForPopUp. I check for null before unhooking and hooking. Assigning null was never rejected before, and I do not want the event wiring to start throwing where a plain assignment used to succeed.

The field starts as an empty collection created in its initializer, so nothing ever goes through the setter for it. I need a parameterless constructor that hooks that initial collection. The class has no explicit constructor today, so a parameterless one keeps construction the same for whatever creates the model, probably the window's XAML DataContext. I need a using for System.Collections.Specialized so the handler can name NotifyCollectionChangedEventArgs.

Suppose the hierarchy holds one entry, "x". Today DirPathListForPopUp is null, DirPath is "x", and the model has no visibility. Afterwards DirPathPopUpVisibility is Collapsed. Now a caller adds "y" to that same collection in place. Today nothing is raised, so a bound popup keeps showing null. Afterwards CollectionChanged fires, the handler raises the three names, DirPathListForPopUp is reread as a one-item list holding "y", and the visibility becomes Visible. Setting DirPath to a new path string still replaces the whole collection. The ObservableCollection constructor that copies from an enumerable raises no CollectionChanged, so this path produces only the setter's notifications plus DirPath, with no duplicates from the handler.

An edge case is Clear on the collection. It raises a Reset action, and the handler treats every action the same, so DirPath goes to null and the visibility to Collapsed. A Move within the list can change index 0 as well, and it is covered for the same reason. I do not inspect e at all, because every kind of change can affect all three derived values and raising a notification is cheap.

Several comments become false and need mending. The file header says DirPathList notifies DirPathListForPopUp. The DirPath setter comment lists what replacing DirPathList notifies. The DirPathList setter comment says in-place edits do not refresh DirPathListForPopUp. I will reword all three to describe the new behaviour.

For tests, I would pin down these cases. A fresh model reports Collapsed and no popup list. Assigning a collection with two entries raises DirPathPopUpVisibility and reports Visible. Adding an item to the current collection in place raises DirPathListForPopUp, DirPathPopUpVisibility and DirPath. After a replacement, editing the old collection raises nothing. The last case is what proves the unhook works.

Callers that only read DirPathList, DirPathList[1], Count or DirPath keep getting exactly the values they get now. The only difference they could observe is the extra property-changed events and the one new read-only property.

@@ -4,7 +4,9 @@
  * raise change notifications through OnPropertyChanged; the panel, share point and time properties
  * are plain auto-properties and raise none. Setters whose value feeds a computed property also
  * notify that property, as RemainJobs does for RemainJobsVisibility and DirPathList does for
- * DirPathListForPopUp. DirPath has no field of its own: it is written as a path string, split into
+ * DirPathListForPopUp and DirPathPopUpVisibility. Edits made inside the DirPathList collection raise
+ * those two notifications as well, plus DirPath.
+ * DirPath has no field of its own: it is written as a path string, split into
  * DirPathList and read back as that list's first entry.
  */
 using Client.ServiceReference.TMS;
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Client.UI.Browse
 {
@@ -64,8 +67,8 @@
             {
                 // 先頭の区切り文字を除いてから、パス階層リスト取得処理に連携する。
                 DirPathList = new ObservableCollection<String>(Common.Utility.getPathHierarchyList(value.TrimStart('\\')));
-                // Replacing DirPathList above already notifies DirPathList and
-                // DirPathListForPopUp; this line adds the notification for DirPath itself.
+                // Replacing DirPathList above already notifies DirPathList, DirPathListForPopUp and
+                // DirPathPopUpVisibility; this line adds the notification for DirPath itself.
                 OnPropertyChanged("DirPath");
             }
             get
@@ -83,6 +86,15 @@
         private ObservableCollection<String> dirPathList = new ObservableCollection<String>();
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public BrowseWindowModel()
+        {
+            // 初期の空リストも中身の変更を監視する。
+            dirPathList.CollectionChanged += DirPathList_CollectionChanged;
+        }
+
+        /// <summary>
         /// 現在のパス階層一覧
         /// </summary>
         public ObservableCollection<String> DirPathList
@@ -93,11 +105,20 @@
             }
             set
             {
-                // Only replacing the collection through this setter notifies DirPathListForPopUp.
-                // Adding items to or removing them from the existing collection would not refresh
-                // it.
+                // Replacing the collection moves the CollectionChanged subscription to the new one,
+                // so adding items to or removing them from it later also refreshes the derived
+                // properties.
+                if (dirPathList != null)
+                {
+                    dirPathList.CollectionChanged -= DirPathList_CollectionChanged;
+                }
                 dirPathList = value;
+                if (dirPathList != null)
+                {
+                    dirPathList.CollectionChanged += DirPathList_CollectionChanged;
+                }
                 OnPropertyChanged("DirPathListForPopUp");
+                OnPropertyChanged("DirPathPopUpVisibility");
                 OnPropertyChanged("DirPathList");
             }
         }
@@ -116,6 +137,35 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// パス階層ポップアップの表示フラグ
+        /// </summary>
+        public Visibility DirPathPopUpVisibility
+        {
+            get
+            {
+                // Follows DirPathListForPopUp: shown only when it would return a list.
+                if (DirPathList.Count > 1)
+                {
+                    return Visibility.Visible;
+                }
+                else
+                {
+                    return Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// パス階層一覧の中身が変更されたときに、派生プロパティの変更を通知する。
+        /// </summary>
+        private void DirPathList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("DirPathListForPopUp");
+            OnPropertyChanged("DirPathPopUpVisibility");
+            OnPropertyChanged("DirPath");
         }
 
         private Int32 remainJobs = 0;
